The sync view model repeats the same small steps in several places. Three spots wrap a single message in an array by hand. Three spots cast a resolved command to ISyncOperation. Run sets or clears the cancellation source and raises Changed as two separate steps, twice. Execute mixes the retry loop for one operation with the depth-first walk over its queue. Each copy has to be kept in line with the others by hand. I would like these steps said once, so the run and retry logic reads plainly. Messages, results, ordering and events must stay exactly as they are.

The view model is the part of the sync window that owns the engine's container and drives commands on a background STA thread. Most of its logic is correct, but the same steps are written out several times in slightly different shapes. That makes the file harder to read and easy to let drift.

The most visible repetition is the single-message case. SignIn's catch, the catch inside Run's thread delegate, and the cancellation check inside Execute all build `new[] { new SyncMessage(title, text, level) }` and pass it to AddMessages. AddMessages itself is right for the bulk case, because Execute hands it `operation.Messages` after every attempt. The single-message callers just need a thin overload that takes the three values and forwards a one-element array. The titles stay exactly as they are now: "Sign in failed", the command name followed by " failed", and the display name followed by " cancelled". The levels stay Error, Error and Warning, and the text stays `e.Message`, `e.Message` and `string.Empty`.

The second repetition is `(ISyncOperation)_container.Resolve(command)`. It appears in IsAvailable, in GetDisplayName and in the worker delegate of Run. A private ResolveOperation helper states once that commands come out of the container as sync operations. Because it still just resolves and casts, the failure behaviour is unchanged at each site. IsAvailable's try/catch still turns a resolve failure or an invalid cast into false. GetDisplayName still lets the exception escape. Run's catch still turns it into an error message named after the command type, and that message is still raised on the worker thread, since the helper is called inside the delegate.

The third repetition is the busy state. Run assigns `_cancellation` and then raises Changed. At the end of the thread it clears `_cancellation` and raises Changed again. The ordering matters in both places: the comments explain that handlers must see IsBusy as true at the start and false at the end. Folding the two steps into one SetBusy method that stores the source and then raises Changed makes that ordering impossible to get wrong. It cannot be reversed at one site and not the other. Changed is still raised on the same threads as today: the caller's thread at the start, the worker thread at the end. I also add a tiny RaiseChanged, so AddMessages and SetBusy share one null-conditional invoke instead of spelling it three times.

I considered a bigger extraction of the whole thread body into its own method. That would mostly move lines around without removing any duplication. The closure over `completion`, `cancellation` and `command` reads naturally where it is. So Run keeps its shape and only its repeated steps become calls.

Execute is the place where simplifying the logic pays off most. Today it opens with an infinite `for` loop whose exit is a `break` guarded by a three-part negated condition. It then checks the state against Completed, and only then walks the queue. The retry policy belongs to a single operation. The queue walk belongs to the tree. Pulling the retry loop into ExecuteWithRepeats separates the two. That method returns whether the operation ended Completed, so Execute reduces to one early return followed by the traversal.

Inside the new method I write the loop as a do/while with the positive condition. The current exit test is `State != Failed || !TryToRepeatOnError || attempt >= MaxAttemptsToRepeat`. By De Morgan, "keep going" is `State == Failed && TryToRepeatOnError && attempt < MaxAttemptsToRepeat`. A do/while also encodes "runs at least once" directly, so no comment has to argue for it. The counter starts at zero and is incremented at the top of each pass. That makes the value seen by the condition after pass n equal to n, as with the current `for`.

A worked example checks the bounds. Take MaxAttemptsToRepeat at 3, TryToRepeatOnError true, and every attempt failing. Under the current lines, attempt 1 fails and 1 >= 3 is false, so the loop continues. Attempt 2 behaves the same way. Attempt 3 fails and 3 >= 3 is true, so it breaks. That is three executions, and Execute returns false. Under the new lines, pass 1 fails and 1 < 3 holds, so it repeats. Pass 2 repeats likewise. Pass 3 fails and 3 < 3 is false, so it stops. That is also three executions, and the method returns false because the state is Failed.

A second example covers the lower bound. With MaxAttemptsToRepeat at 0 and a failure, the current code runs once and breaks on 1 >= 0. The new code runs once and stops on 1 < 0 being false. If the first attempt completes, both versions stop immediately, since the state is not Failed, and report success.

Messages are still collected after every attempt, inside the loop, before the condition is tested. So the order in which operation messages reach the shared list does not change.

The non-Completed rule also has to keep its meaning. Any state other than Completed, not just Failed, must end the run and skip the operation's children. ExecuteWithRepeats returns `State == Completed`, which is exactly the negation of the current `State != Completed` check. I keep that explanation as the comment next to the call in Execute, adjusted to say it applies after the last attempt.

The traversal below the call stays as it is: the copy of the queue with ToList, the cancellation check between children, and the recursive call. Only the cancellation warning switches to the single-message overload.

Existing comments need care so none become false. The long comment about attempts moves onto ExecuteWithRepeats, with its example restated in terms of the new condition. The IsBusy comments in Run move into SetBusy's description, with a short note at each call about what handlers see. The comment in AddMessages about raising Changed outside the lock remains true, because RaiseChanged is still called after the lock statement ends.

Nothing public changes. Configure, IsAvailable, GetDisplayName, SignIn, SignOut, Run and Cancel keep their signatures and results. SyncControl's refresh handler still receives Changed at the same moments, and the tests that call IsAvailable and wait on Loading see the same values.

A test worth keeping around this would use a fake operation that always fails with MaxAttemptsToRepeat at 3. It should assert three Execute calls, no children run, and a false task result. A second case should use a completed parent with two completed children, where the first child has a completed grandchild, and pin the depth-first order. A third should cancel between children and expect one warning whose title is the parent's display name followed by " cancelled".

@@ -111,7 +111,7 @@
             {
                 // Resolves the command only to read IsAvailable. Any exception while resolving or
                 // reading counts as unavailable.
-                return !IsBusy && ((ISyncOperation)_container.Resolve(command)).IsAvailable;
+                return !IsBusy && ResolveOperation(command).IsAvailable;
             }
             catch (Exception)
             {
@@ -121,7 +121,7 @@
 
         public string GetDisplayName(Type command)
         {
-            return ((ISyncOperation)_container.Resolve(command)).DisplayName;
+            return ResolveOperation(command).DisplayName;
         }
 
         public IEnumerable<LinkSettingsItemViewModel> GetLinkSettings()
@@ -144,7 +144,7 @@
             }
             catch (Exception e)
             {
-                AddMessages(new[] { new SyncMessage("Sign in failed", e.Message, SyncMessageLevel.Error) });
+                AddMessage("Sign in failed", e.Message, SyncMessageLevel.Error);
                 return Task.FromResult(false);
             }
 
@@ -165,9 +165,8 @@
             // completed.
             var completion = new TaskCompletionSource<bool>();
             var cancellation = new CancellationTokenSource();
-            // Set before Changed is raised, so handlers already see IsBusy as true.
-            _cancellation = cancellation;
-            Changed?.Invoke(this, EventArgs.Empty);
+            // Handlers of the Changed raised here already see IsBusy as true.
+            SetBusy(cancellation);
 
             var thread = new Thread(() =>
             {
@@ -176,17 +175,15 @@
                 {
                     // Resolving happens on the worker thread, so command construction runs there
                     // too. Any exception becomes an error message named after the command type.
-                    result = Execute((ISyncOperation)_container.Resolve(command), cancellation.Token);
+                    result = Execute(ResolveOperation(command), cancellation.Token);
                 }
                 catch (Exception e)
                 {
-                    AddMessages(new[] { new SyncMessage(command.Name + " failed", e.Message, SyncMessageLevel.Error) });
+                    AddMessage(command.Name + " failed", e.Message, SyncMessageLevel.Error);
                 }
 
-                // Cleared before Changed is raised, so the refresh it triggers sees IsBusy as
-                // false.
-                _cancellation = null;
-                Changed?.Invoke(this, EventArgs.Empty);
+                // The refresh triggered by the Changed raised here sees IsBusy as false.
+                SetBusy(null);
                 completion.SetResult(result);
             }) { IsBackground = true };
             // An STA thread lets operations open dialogs that require it, such as the
@@ -206,20 +203,9 @@
 
         private bool Execute(ISyncOperation operation, CancellationToken cancellation)
         {
-            // Runs the operation at least once, and repeats it only while it fails, allows repeats
-            // and has attempts left. For example, with MaxAttemptsToRepeat at 3 and every attempt
-            // failing, attempts 1, 2 and 3 run, then attempt >= 3 ends the loop. A value of 1 or
-            // less allows a single attempt. Messages are collected after every attempt.
-            for (var attempt = 1; ; attempt++)
-            {
-                operation.Execute();
-                AddMessages(operation.Messages);
-                if (operation.State != SyncOperationState.Failed || !operation.TryToRepeatOnError || attempt >= operation.MaxAttemptsToRepeat) break;
-            }
-
-            // Any state other than Completed ends the whole run, and that operation's queued
-            // children are skipped.
-            if (operation.State != SyncOperationState.Completed) return false;
+            // Any state other than Completed after the last attempt ends the whole run, and that
+            // operation's queued children are skipped.
+            if (!ExecuteWithRepeats(operation)) return false;
 
             // Iterates over a copy of the queue. The recursion runs each child's own queue right
             // after that child, so the order is depth first.
@@ -229,7 +215,7 @@
                 // whose queue was cut short.
                 if (cancellation.IsCancellationRequested)
                 {
-                    AddMessages(new[] { new SyncMessage(operation.DisplayName + " cancelled", string.Empty, SyncMessageLevel.Warning) });
+                    AddMessage(operation.DisplayName + " cancelled", string.Empty, SyncMessageLevel.Warning);
                     return false;
                 }
 
@@ -239,10 +225,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the operation at least once, and repeats it only while it fails, allows repeats
+        /// and has attempts left; returns whether it ended Completed
+        /// </summary>
+        private bool ExecuteWithRepeats(ISyncOperation operation)
+        {
+            // For example, with MaxAttemptsToRepeat at 3 and every attempt failing, attempts 1, 2
+            // and 3 run, then attempt < 3 no longer holds. A value of 1 or less allows a single
+            // attempt. Messages are collected after every attempt.
+            var attempt = 0;
+            do
+            {
+                attempt++;
+                operation.Execute();
+                AddMessages(operation.Messages);
+            }
+            while (operation.State == SyncOperationState.Failed && operation.TryToRepeatOnError && attempt < operation.MaxAttemptsToRepeat);
+
+            return operation.State == SyncOperationState.Completed;
+        }
+
+        private ISyncOperation ResolveOperation(Type command)
+        {
+            return (ISyncOperation)_container.Resolve(command);
+        }
+
+        /// <summary>
+        /// Stores the cancellation source before raising Changed, so handlers see IsBusy as it now
+        /// is: true while a source is set, false once it is cleared with null.
+        /// </summary>
+        private void SetBusy(CancellationTokenSource cancellation)
+        {
+            _cancellation = cancellation;
+            RaiseChanged();
+        }
+
+        private void AddMessage(string title, string text, SyncMessageLevel level)
+        {
+            AddMessages(new[] { new SyncMessage(title, text, level) });
+        }
+
         private void AddMessages(IEnumerable<ISyncMessage> messages)
         {
             // Changed is raised outside the lock, on the thread that added the messages.
             lock (_messages) _messages.AddRange(messages);
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
             Changed?.Invoke(this, EventArgs.Empty);
         }
     }
